The default list item renderer paints the state image and the text in one go, and the text is always whatever the item's ToString gives. A renderer that only wants a different caption, or a different background behind the same text, has to repeat the whole painting routine, including the handling of the text offset that all items share. Derived renderers should be able to replace the caption, the background or the text painting separately. Lists using the default renderer must look as they do now. A failure while obtaining an item's caption should also no longer leave the shared offset shifted.

RenderItem does two jobs in one body. It stretches the image of the current state over args.Bounds, then fetches the item from list.Model, shifts list.TextManager.Offset for any state other than Normal, paints the text and puts the offset back. The only seam a derived class has is RenderItem itself, so it takes all of that or none of it.

The caption is the sharpest case. It is decided by item.ToString() buried in the argument list of the DoPaint call. Someone whose model holds the number 1500 and who wants "1,500 kB" on screen must either wrap the model items in a type with a suitable ToString or copy the routine. A copy has to reproduce the temporary offset too, and that is easy to get wrong, because the text manager belongs to the list and serves every item. ScalingListItemRenderer already derives from this class and overrides GetItemSize, so extension by inheritance is an established route here and the painting side should support it equally well.

I split the work along the line that already exists in the body: RenderBackground draws the image, RenderText draws the caption, and GetItemText supplies the string. RenderItem becomes the two painting calls in that order, so the text still lands on top of the image. All three new members are protected and virtual, which leaves the public surface and the interface untouched. The list box creating a DefaultListItemRenderer as its default needs nothing new.

I considered a formatting delegate or a property on the renderer for the caption. That would solve only the text and leave the background as tightly bound as before, while the file's own style is virtual methods. I also considered putting the caption on the list box, but what a row looks like is the renderer's business. The two painting steps take object sender and RenderItemArgs, the same pair RenderItem receives, so an override has everything the original routine had and can call the base step when it only wants to add something.

For ordinary items the output is the same. Say the text offset is (4, 2) and the state context of a non-Normal state carries (1, 1). Under the present lines the offset becomes (5, 3), the item 1500 is painted as "1500", and the offset returns to (4, 2). Under the new lines the same values occur in the same order around the same DoPaint call, and GetItemText returns "1500" by default. With an override returning "1,500 kB", that string is painted at (5, 3) and nothing else differs.

One thing does shift. Today ToString runs after the offset has been changed, so if it throws in that example, the offset stays at (5, 3), and the next item in the same state would be painted at (6, 4). I fetch the caption before touching the offset, so a throwing ToString, or a throwing override, leaves it at (4, 2). The exception itself still reaches the caller. This matters more once the caption is an extension point, because arbitrary code may now run there. A failure inside DoPaint still skips the restore; that is a separate question about painting errors and I leave it as it is.

A null entry in the model still raises a NullReferenceException by default, now from GetItemText, and an override is free to return something sensible for it. Since the steps are not interface members, I keep them in their own region and let the interface region begin at RenderItem. The class summary should also tell people that the steps can be replaced one by one.

A test should use a derived renderer overriding only GetItemText and check that its string is the one painted and that the background is still drawn. Another should override RenderBackground alone and check that the text still appears. A third should make GetItemText throw for a non-Normal state and assert that the text manager's offset equals its earlier value.

@@ -9,15 +9,17 @@
     /// Class responsible for rendering an item in ListBox and for providing
     /// an offset for each item (for simple lists, each offset is same, but that
     /// won't work for some other implementers of ListBox).
+    /// Derived renderers can replace the caption, the background or the text painting
+    /// separately, without repeating the rest of the rendering.
     /// </summary>
     public class DefaultListItemRenderer : IListItemRenderer
     {
-        #region IListItemRenderer Members
+        #region Rendering Steps
 
         /// <summary>
-        /// Displays an item in the whole region provided with it's text, font, etc..
+        /// Draws the image of the item's current state over the whole region provided.
         /// </summary>
-        public virtual void RenderItem(object sender, RenderItemArgs args)
+        protected virtual void RenderBackground(object sender, RenderItemArgs args)
         {
             GalrozaListBox list = (GalrozaListBox) sender;
             Image img = args.StateContext.Image;
@@ -31,10 +33,27 @@
             }
             else
                 args.Graphics.DrawImage(img, args.Bounds, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Returns the caption painted for an item of the list's model.
+        /// </summary>
+        protected virtual string GetItemText(object item)
+        {
+            return item.ToString();
+        }
+
+        /// <summary>
+        /// Paints the item's caption, shifted by the offset of its current state.
+        /// </summary>
+        protected virtual void RenderText(object sender, RenderItemArgs args)
+        {
+            GalrozaListBox list = (GalrozaListBox) sender;
+            // Fetched before the offset is changed, so that a failure here leaves the offset alone.
+            string text = GetItemText(list.Model[args.Index]);
 
             // The per-state offset is added temporarily and reset after painting, because the text
             // manager is owned by the list and shared by all items.
-            object item = list.Model[args.Index];
             Point oldTextOffset = list.TextManager.Offset;
             if (args.StateContext.State != ControlState.Normal)
                 list.TextManager.Offset = new Point(oldTextOffset.X + args.StateContext.Offset.X, oldTextOffset.Y + args.StateContext.Offset.Y);
@@ -48,9 +67,23 @@
                     args.StateContext.TextColor));
 
     
-            list.TextManager.DoPaint(args.Graphics, brush, item.ToString(), list.Font, args.Bounds, false);
+            list.TextManager.DoPaint(args.Graphics, brush, text, list.Font, args.Bounds, false);
             brush.Dispose();
             list.TextManager.Offset = oldTextOffset;
+        }
+
+        #endregion
+
+        #region IListItemRenderer Members
+
+        /// <summary>
+        /// Displays an item in the whole region provided with it's text, font, etc..
+        /// The background is drawn first and the text on top of it.
+        /// </summary>
+        public virtual void RenderItem(object sender, RenderItemArgs args)
+        {
+            RenderBackground(sender, args);
+            RenderText(sender, args);
         }
 
         /// <summary>
